Reading the GFX_MAX_FPS preference before the player has ever chosen a frame rate gives 0. That number goes straight into Application.targetFrameRate, where the documented way to ask for the platform's own rate is -1, so a missing choice is passed on as if somebody had asked for 0 frames per second. With nothing stored, GFX_MAX_FPS should read as -1, so that a fresh install runs at the platform's default rate. A stored frame rate must still come back as it is, a stored 0 included, and every other int key must keep reading as 0 when unset.

GetValue hands the key name to the one-argument PlayerPrefs.GetInt, and its comment says openly that an unset key reads the same as a stored 0. For the on/off keys this is right, because an absent flag and a flag set to 0 both mean off. GFX_MAX_FPS is declared in the same way as its neighbours GFX_LOW_RES and ANIM_FASTANIM, yet it is not a flag. It holds a number of frames per second, and for such a number 0 is not a sensible reading of "no choice made".

This matters because GraphicsOptionsService assigns PlayerPrefsInt.GFX_MAX_FPS.GetValue() directly to Application.targetFrameRate. Unity gives that property a special value, -1, which means the platform's default rate. Zero has no such documented meaning, so what the player gets from it is left to the engine. Whether the service always stores a frame rate before it reaches that assignment still has to be checked, but the key should not depend on such an order to give a usable answer.

Take a fresh install with nothing under GFX_MAX_FPS. Today GetInt("GFX_MAX_FPS") falls back to 0 and targetFrameRate becomes 0. Afterwards the same call to GetValue falls back to -1 and targetFrameRate becomes -1, the platform default. If 60 is stored, both versions return 60, since the fallback only counts when the key has no value. GFX_LOW_RES with nothing stored returns 0 before and after.

The cause is that the fallback is fixed for all keys, while the right fallback is a property of the individual key. So I let each key object carry the value it reads as when unset, and GetValue passes it to the two-argument GetInt. The one-argument constructor stays and chains to the new one with 0, so the flag declarations need no attention and keep their present result. Only the GFX_MAX_FPS declaration names another value, through a private constant that says what -1 stands for. Being a compile-time constant, it also raises no question of static initialisation order.

I considered simpler routes. Returning -1 from GetValue for every unset key would be wrong for the flags, because anything other than 0 counts as on. Turning 0 into -1 inside GetValue would have the same fault and would also hide a 0 that really is stored. Having the service test HasKey before its assignment would work there, but any later reader of the key would have to remember the same test. Writing -1 into the preferences at startup would make the key look chosen when the player has chosen nothing, and I don't want a read to alter saved data.

A stored 0 deserves a deliberate decision. I return it unchanged: the key exists, so something wrote that value on purpose, and it is not this class's place to reinterpret it. The difference between "absent" and "stored 0" is precisely what gets lost for this key today, so keeping it is the point. Nothing changes in what is saved or under which name, and existing installs with a stored rate see no difference.

Both constructors stay private, so the declared fields remain the only instances, and each object still runs the base constructor once with its key name. The recording of names in the key set is therefore unaffected. IsSetAndActive works from a raw key name and not from a key object, so it has no access to the new fallback; the header comment should say so, to keep anyone from expecting it to turn an absent GFX_MAX_FPS into an active one. The class summary also needs a word, since it speaks only of flags, and the comment on GetValue would become false if left alone.

A test should delete GFX_MAX_FPS and expect -1 from GetValue, then store 60 and expect 60, then store 0 and expect 0. It should also delete one flag, such as GFX_LOW_RES, and expect 0, which guards against the fallback spreading to the other keys. Finally, HasKey for GFX_MAX_FPS should still be false after an unset read, to pin down that reading stores nothing.

@@ -2,15 +2,19 @@
  * Declares the int-valued PlayerPrefs keys as static instances of this class. Making each one runs
  * the base constructor, which records its name in the key set of PlayerPrefsKey<int>, a set
  * separate from the float and string ones because each closed generic type has its own static
- * field. GetValue reads the stored int for one declared key through Unity's PlayerPrefs, while
- * IsSetAndActive tests any raw key name as an on/off flag.
+ * field. GetValue reads the stored int for one declared key through Unity's PlayerPrefs. While
+ * nothing is stored it gives the unset value the key was declared with, which is 0 except for
+ * GFX_MAX_FPS. IsSetAndActive tests any raw key name as an on/off flag and takes no notice of
+ * unset values.
  */
 using UnityEngine;
 
 namespace RalveZa
 {
     /// <summary>
-    /// The int PlayerPrefs keys. A flag is on when its key holds a value other than 0.
+    /// The int PlayerPrefs keys. A flag is on when its key holds a value other than 0. GFX_MAX_FPS
+    /// is no flag but a number of frames per second, so for that key "never chosen" and 0 are
+    /// different things.
     /// </summary>
     public class PlayerPrefsInt : PlayerPrefsKey<int>
     {
@@ -18,7 +22,12 @@
         public static readonly PlayerPrefsInt GFX_BLOOM = new PlayerPrefsInt("GFX_BLOOM");
         public static readonly PlayerPrefsInt GFX_BATTERY_SAVE = new PlayerPrefsInt("GFX_BATTERY_SAVE");
         public static readonly PlayerPrefsInt GFX_LOW_RES = new PlayerPrefsInt("GFX_LOW_RES");
-        public static readonly PlayerPrefsInt GFX_MAX_FPS = new PlayerPrefsInt("GFX_MAX_FPS");
+
+        // GFX_MAX_FPS is meant for Application.targetFrameRate, where -1 asks for the platform's
+        // own rate. That is what the key has to read as until a frame rate is stored.
+        const int PLATFORM_DEFAULT_FPS = -1;
+        public static readonly PlayerPrefsInt GFX_MAX_FPS = new PlayerPrefsInt("GFX_MAX_FPS", PLATFORM_DEFAULT_FPS);
+
         public static readonly PlayerPrefsInt ANIM_FASTANIM = new PlayerPrefsInt("ANIM_FASTANIM");
         public static readonly PlayerPrefsInt AUDIO_MUSIC_ON = new PlayerPrefsInt("AUDIO_MUSIC_ON");
         public static readonly PlayerPrefsInt AUDIO_SOUNDFX_ON = new PlayerPrefsInt("AUDIO_SOUNDFX_ON");
@@ -44,20 +53,33 @@
         public static readonly PlayerPrefsInt OBSCURED_VECTOR3 = new PlayerPrefsInt("OBSCURED_VECTOR3");
 
         /// <summary>
-        /// Private, so the static fields above are the only instances. A repeated name would add
-        /// nothing to the key set, since HashSet ignores duplicates.
+        /// What GetValue gives while nothing is stored under the key.
         /// </summary>
-        PlayerPrefsInt(string key) : base(key)
+        readonly int unsetValue;
+
+        /// <summary>
+        /// For the keys that read as 0 while unset, which suits every flag: absent means off.
+        /// </summary>
+        PlayerPrefsInt(string key) : this(key, 0)
         {
         }
 
         /// <summary>
-        /// Unity's GetInt returns 0 for a key that was never stored, so an unset key reads the same
-        /// as a stored 0.
+        /// Private like the one above, so the static fields are the only instances. A repeated name
+        /// would add nothing to the key set, since HashSet ignores duplicates.
+        /// </summary>
+        PlayerPrefsInt(string key, int unsetValue) : base(key)
+        {
+            this.unsetValue = unsetValue;
+        }
+
+        /// <summary>
+        /// The stored int, or the unset value of this key if it was never stored. A stored 0 comes
+        /// back as 0 for every key. Reading stores nothing, so an unset key stays unset.
         /// </summary>
         public int GetValue()
         {
-            return PlayerPrefs.GetInt(key);
+            return PlayerPrefs.GetInt(key, unsetValue);
         }
 
         /// <summary>
